When a decimal on a sale event item line template is out of range, the error carries only the precision code and the raw conversion failure. Nobody can tell which of the four decimals was wrong, what value was given, or which line it was. Errors for a missing unit count or unit amount don't identify the line either, and reading a missing amount through the mutable amount fails with a bare InvalidOperationException. Errors should name the property, the rejected value and the line's item and location keys. A missing amount should raise the usual null-object data error. Existing codes, accepted values and the original failure must be kept.

Four decimals on this line are range-checked when they are set: UnitCount, UnitAmount, UnitAmountForeign and PercentDiscount. Each setter tries a conversion to precision 19, scale 6, and on failure throws a HuxleyDataException with DecimalPrecisionOutOfRange and the caught exception. The check itself is sound. The weakness is in what the failure says: the same code and the same kind of inner exception come out of all four places, and nothing in them tells the four apart.

That matters because these values are usually assigned together. Code that fills a line from a form or an import probably sets count, amount, foreign amount and discount one after another, and a single handler further up sees the exception. With the present lines that handler can say that some decimal is too large, but not which one or what the number was. A stack trace would reveal the setter, but a log entry or a message shown to a user often has no trace.

The null side has a similar gap. The IItemLine getters and the ISaleEventItemLineTemplate.UnitCount getter throw with ExceptionCodes.NullObject and a text naming the interface and the property. That text is decent, but it does not say which line is affected, and one event template can plausibly hold many lines.

The mutable amount wrapper is the odd one out. Its getter is UnitAmount!.Value, so when UnitAmount is null the runtime throws InvalidOperationException with its generic text about a nullable object. Reading the same null through IItemLine.UnitAmount gives a HuxleyDataException with NullObject. Two views of one property therefore fail in two different ways, and a handler that catches the data exception misses one of them. The comment above the wrapper even records this behaviour, so it has to change along with the code.

I want one place that performs the range check and one that unwraps a required value. EnsureDecimalFits takes the value and the property name, returns at once for null, and otherwise runs the same conversion with the same precision and scale. The setters call it where the inline block stands today, which is before SendPropertyChanging. A rejected value therefore still leaves the backing field untouched and raises no notification, just as now.

The alternative is to put a richer message into each of the four catch blocks. That would work, but it would mean four copies of a fairly long text that could drift apart, and the check already exists in four nearly identical copies. Since the message depends only on the property name, the value and the line's keys, a shared method is the natural shape, and it keeps the explanation of the 13 integer digits next to the only conversion call.

The next question is how to carry the text. In these lines HuxleyDataException is built either from a code and an exception or from a code and a string; none of them passes a string and an exception together. I don't want to assume a constructor that takes both, and I don't want to drop the conversion failure in favour of a string. So I wrap the caught exception in an ArgumentOutOfRangeException that holds the description, and pass that as the exception argument. The outer type and code stay the same, and the original failure stays in the chain.

This has one visible consequence. Whoever inspects the direct inner exception now finds the ArgumentOutOfRangeException, with the conversion failure one level deeper. A caller that tests the inner exception's type would notice. I think that is unlikely, since the code is the obvious thing to branch on, but it is worth a quick search through the handlers of DecimalPrecisionOutOfRange.

Take UnitCount set to 10000000000000, which is 10^13, on a line with item key 42 and no location. It has 14 integer digits, and with scale 6 that needs 20 digits, one more than precision 19 allows. Today the result is DecimalPrecisionOutOfRange around the bare conversion failure. With the new lines the code is the same, and the inner message reads "SaleEventItemLineTemplate UnitCount value 10000000000000 does not fit precision 19, scale 6 (ItemId 42, LocationId none)". The same number given to PercentDiscount produces the same sentence with PercentDiscount in it, which is exactly the distinction missing now.

For the null case, take the same line with UnitAmount set to null. Reading IItemLine.UnitAmount today gives "IItemLine UnitAmount should not be null"; afterwards that text is followed by "(ItemId 42, LocationId none)". Reading the value through the mutable amount today gives InvalidOperationException; afterwards it gives HuxleyDataException with NullObject and the text "ISaleEventItemLineTemplate UnitAmount should not be null (ItemId 42, LocationId none)". I keep the existing wording as the start of each message, so anything matching on that beginning still matches.

The line is identified by its two foreign keys, taken from the _ItemId and _LocationId fields. I deliberately avoid the Item and Location navigations, because building an error text should not trigger a load that could itself fail and hide the real problem. The keys may well be empty: the template factory hands out a line created with the parameterless constructor, and a caller may set a count before choosing an item. An empty key is therefore written as "none" rather than leaving a gap in the sentence.

Number formatting deserves a little care. A rejected value such as 12345678901234.5 would print with a comma under some cultures, and the same failure would then look different from one server to the next. The range message and the key description both go through FormattableString.Invariant, so the text does not depend on the current culture. It lives in the System namespace, which this class needs anyway for Exception, so no extra import is required.

Accepted values do not move. Null still passes for the three nullable decimals, because the helper returns before converting. PercentDiscount is not nullable, but its value converts implicitly to decimal?, so it can share the helper and is always checked. The largest value that fits, 9999999999999.999999, still passes, since the conversion call receives the same 19 and 6, now as two named constants that the message uses as well. The wrapper's setter still assigns through UnitAmount, so an amount written that way is range-checked and reported under that name.

A test should set 10^13 on each of the four properties and assert the code, the property name and value in the inner message, the conversion failure below it, and that the property keeps its earlier value. It should also set UnitAmount to null and read it through both interfaces, expecting HuxleyDataException each time, and do the same for UnitCount. One case with an item key and one without would pin down the "none" wording, and running a fractional value under a comma culture would guard the formatting.

@@ -73,20 +73,7 @@
 		{
 			if (_UnitCount != value)
 			{
-				if (value.HasValue)
-				{
-					try
-					{
-						// The converted result is discarded, so this call is only a range check.
-						// Scale 6 leaves 13 integer digits, so a value such as 10^13 overflows
-						// here and is reported as DecimalPrecisionOutOfRange.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOutOfRange, ex);
-					}
-				}
+				EnsureDecimalFits(value, nameof(UnitCount));
 				SendPropertyChanging();
 				_UnitCount = value;
 				SendPropertyChanged("UnitCount");
@@ -100,12 +87,12 @@
 	{
 		// A null unit amount throws here instead of being read as zero, because this interface
 		// exposes a non-nullable decimal.
-		get { if (UnitAmount.HasValue) return UnitAmount.Value; else throw new HuxleyDataException(ExceptionCodes.NullObject, "IItemLine UnitAmount should not be null"); }
+		get { return RequireValue(UnitAmount, nameof(IItemLine), nameof(UnitAmount)); }
 		set { UnitAmount = value; }
 	}
 	decimal IItemLine.UnitCount
 	{
-		get { if (UnitCount.HasValue) return UnitCount.Value; else throw new HuxleyDataException(ExceptionCodes.NullObject, "IItemLine UnitCount should not be null"); }
+		get { return RequireValue(UnitCount, nameof(IItemLine), nameof(UnitCount)); }
 		set { UnitCount = value; }
 	}
 	#endregion IItemLine
@@ -141,17 +128,7 @@
 		{
 			if (_UnitAmount != value)
 			{
-				if (value.HasValue)
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOutOfRange, ex);
-					}
-				}
+				EnsureDecimalFits(value, nameof(UnitAmount));
 				SendPropertyChanging();
 				_UnitAmount = value;
 				SendPropertyChanged("UnitAmount");
@@ -171,15 +148,7 @@
 	/// </summary>
 	decimal ISaleEventItemLineTemplate.UnitCount
 	{
-		get
-		{
-			if (UnitCount.HasValue)
-				return UnitCount.Value;
-			throw new HuxleyDataException(ExceptionCodes.NullObject,
-										  $"{nameof(ISaleEventItemLineTemplate)} {nameof(
-											   SaleEventItemLineTemplate.UnitCount)} "
-										  + "should not be null");
-		}
+		get => RequireValue(UnitCount, nameof(ISaleEventItemLineTemplate), nameof(UnitCount));
 		set => UnitCount = value;
 	}
 
@@ -194,17 +163,7 @@
 		{
 			if (_UnitAmountForeign != value)
 			{
-				if (value.HasValue)
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOutOfRange, ex);
-					}
-				}
+				EnsureDecimalFits(value, nameof(UnitAmountForeign));
 				SendPropertyChanging();
 				_UnitAmountForeign = value;
 				SendPropertyChanged("UnitAmountForeign");
@@ -224,14 +183,7 @@
 		{
 			if (_PercentDiscount != value)
 			{
-				try
-				{
-					SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-				}
-				catch (Exception ex)
-				{
-					throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOutOfRange, ex);
-				}
+				EnsureDecimalFits(value, nameof(PercentDiscount));
 				SendPropertyChanging();
 				_PercentDiscount = value;
 				SendPropertyChanged("PercentDiscount");
@@ -367,12 +319,66 @@
 
 	private void InitializeUnitAmount()
 	{
-		// The getter uses Nullable.Value, which throws InvalidOperationException when UnitAmount
-		// is null. The setter goes through the property, so validation and notifications still
-		// apply.
+		// The getter reports a null UnitAmount as NullObject, like the other interface views. The
+		// setter goes through the property, so validation and notifications still apply.
 		_unitAmount = new MutableAmount(
-			getter: () => UnitAmount!.Value,
+			getter: () => RequireValue(UnitAmount, nameof(ISaleEventItemLineTemplate), nameof(UnitAmount)),
 			setter: _v => UnitAmount = _v);
+	}
+
+	/// <summary>
+	/// Precision and scale that every decimal checked by <see cref="EnsureDecimalFits"/> must fit.
+	/// </summary>
+	private const int DecimalPrecision = 19;
+	private const int DecimalScale = 6;
+
+	/// <summary>
+	/// Rejects a value that does not fit the decimal precision and scale. The error names the
+	/// property, the value and the line, and keeps the conversion failure as the innermost cause.
+	/// A null value is always accepted.
+	/// </summary>
+	private void EnsureDecimalFits(decimal? value, string propertyName)
+	{
+		if (!value.HasValue)
+			return;
+
+		try
+		{
+			// The converted result is discarded, so this call is only a range check.
+			// Scale 6 leaves 13 integer digits, so a value such as 10^13 overflows
+			// here and is reported as DecimalPrecisionOutOfRange.
+			SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), DecimalPrecision, DecimalScale);
+		}
+		catch (Exception ex)
+		{
+			string problem = FormattableString.Invariant(
+				$"{nameof(SaleEventItemLineTemplate)} {propertyName} value {value.Value} does not fit precision {DecimalPrecision}, scale {DecimalScale}");
+			throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOutOfRange,
+										  new ArgumentOutOfRangeException($"{problem} ({DescribeLine()})", ex));
+		}
+	}
+
+	/// <summary>
+	/// Unwraps a value for an interface that exposes a non-nullable decimal. A null value is
+	/// reported with the interface, the property and the line it was read from.
+	/// </summary>
+	private decimal RequireValue(decimal? value, string interfaceName, string propertyName)
+	{
+		if (value.HasValue)
+			return value.Value;
+		throw new HuxleyDataException(ExceptionCodes.NullObject,
+									  $"{interfaceName} {propertyName} should not be null ({DescribeLine()})");
+	}
+
+	/// <summary>
+	/// Identifies this line in error messages. Only the key fields are read, because the
+	/// navigations could start a load while an error is being reported.
+	/// </summary>
+	private string DescribeLine()
+	{
+		object itemId = (object)_ItemId ?? "none";
+		object locationId = (object)_LocationId ?? "none";
+		return FormattableString.Invariant($"ItemId {itemId}, LocationId {locationId}");
 	}
 	
 	/// <summary>
